The starter scaffold tutorial lists `int`, `return` and `void` as keywords it introduces, but its one explanatory panel never says what `int` or `void` mean. It also never says what the marker is, or shows a program with the marker filled in. A beginner finishes the lesson without knowing what two of the three keywords do or what a finished answer looks like.

Give each introduced keyword, the header and the marker a plain explanation, and show a small completed program. The longer tour may have more panels and new headings, but the introduced list stays unchanged.

This lesson makes a promise in one place and only partly keeps it in another. TutorialIntroduced declares `int`, `return` and `void` as keywords and `stdio.h` as the header, and its comment says the second panel explains those same tokens line by line. The panel does cover the header and `return 0;`. But `int` and `void` appear only inside the quoted `int main(void) { ... }`, which is described as a whole as the entry point. Neither word gets a meaning of its own.

The marker has a similar gap. The opening panel already talks about the marker and says the scaffold around it can be left alone for the first chapter. The panel that claims to read the scaffold then goes from the include to `main` to the return value without mentioning the marker. Someone new to C can't be expected to know that it is a comment, that the compiler ignores it, or that it can be deleted once real code is in place. The tour also never shows the result of filling it in.

I could shorten the introduced list to match the prose, but that would fix the wrong side. Both words stand in the `main` line that the panel quotes, so the learner meets them here whatever the list says. The explanation is what needs to grow. Putting all of it into the existing panel would make one dense block, so I split it: one panel for the include and the marker, one for the `main` line and its return value, and one for the filled-in program. With the opening and the closing panel that makes five instead of three. The heading "Reading the scaffold" gives way to two narrower ones.

For the completed program I considered deriving the text from MinimalCScaffold by replacing the marker. That would tie this lesson to the marker's exact wording, and a replacement that matches nothing returns the original text without complaint, so the learner would see an unfilled program under a heading that says it is filled. A constant written out here is easier to read and can't fail that way. The cost is that it has to follow MinimalCScaffold if that shape changes, so its comment says so. Its spacing and brace placement should still be checked against the real scaffold, since I chose them to follow the `int main(void) { ... }` form in the prose.

Take a learner who wants to know what `void` does. Today the second panel gives them `int main(void) { ... }` and the statement that every C program has exactly one entry point, which doesn't answer the question. With the new text, the third panel says that `void` means `main` takes no inputs and that `int` means it hands back a whole number. `return 0;` then follows naturally, because the 0 is that number. The pointer to exit codes in Chapter 3 stays.

The sample is one `printf` call above `return 0;`. Escaping needs care here: the C# literal has to hold a backslash followed by `n` inside the C string, so that the learner sees `printf("Hello!\n");` and not a statement broken across two lines. The same applies where the panel body quotes the call. The body also says why the statement goes above the return, since putting code below it is an easy first mistake.

The introduced list itself doesn't need to change. The sample uses the same three keywords and the same header, and `printf` is a library function, not a keyword, already mentioned in the present text. The comments do need attention: the file header counts three panels, and the comment on TutorialIntroduced points to the second panel as the place where everything is explained. Both would become false, so I update them along with the panels.

A test should pin five panels in order, with the filled-in program as the code of the fourth. It should also check that every introduced keyword and the header appear in the panel text, and that the sample contains the two-character `\n` sequence inside the `printf` call. Compiling the sample and expecting `Hello!` followed by a newline would be a good further check. Anything that relies on the old panel count or the old heading would probably need adjusting, which is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Presents the third C tutorial, which walks through the starter program every challenge opens
- * with. Its metadata chains it after 80001. BuildTutorial returns three fixed panels, and the
- * first one carries MinimalCScaffold as its code sample. TutorialIntroduced lists the keywords and
- * the header that this scaffold uses.
+ * with. Its metadata chains it after 80001. BuildTutorial returns five fixed panels. The first one
+ * carries MinimalCScaffold as its code sample, and the fourth carries FilledInScaffold, which shows
+ * a finished program of the same shape. TutorialIntroduced lists the keywords and the header that
+ * this scaffold uses.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -31,6 +32,18 @@
             Kind: LessonKind.Tutorial,
             LessonNumber: 3);
 
+    /// <summary>
+    /// The starter program with one printf call where the marker was. It is written out by hand, so
+    /// it has to follow MinimalCScaffold if the shape of that program changes.
+    /// </summary>
+    private const string FilledInScaffold =
+        "#include <stdio.h>\n"
+        + "\n"
+        + "int main(void) {\n"
+        + "    printf(\"Hello!\\n\");\n"
+        + "    return 0;\n"
+        + "}\n";
+
     /// <summary>Tutorial content — instead of tasks, test data, etc.</summary>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
         new[]
@@ -43,12 +56,24 @@
                     + "marker. The scaffold around it is yours to edit later, but for the first chapter you can leave it alone.",
                 Code: MinimalCScaffold),
             new TutorialPanel(
-                Heading: "Reading the scaffold",
+                Heading: "The include and the marker",
                 Body:
                     "`#include <stdio.h>` pulls in the standard I/O header — that's where `printf` lives. "
-                    + "`int main(void) { ... }` is the entry point — every C program has exactly one. The `return 0;` at the "
-                    + "bottom says 'the program finished successfully'; you'll see why that matters when we talk about exit "
+                    + "The marker is a comment: a note for people that the compiler skips. It only shows you where to type, "
+                    + "and you can delete it once your code is in place."),
+            new TutorialPanel(
+                Heading: "Inside main",
+                Body:
+                    "`int main(void) { ... }` is the entry point — every C program has exactly one. `int` says `main` hands "
+                    + "back a whole number, and `void` says it takes no inputs. The `return 0;` at the bottom hands back 0, "
+                    + "which says 'the program finished successfully'; you'll see why that matters when we talk about exit "
                     + "codes in Chapter 3."),
+            new TutorialPanel(
+                Heading: "Filling in the marker",
+                Body:
+                    "Here is a finished program, with one statement where the marker was. `printf(\"Hello!\\n\");` prints "
+                    + "Hello! and moves to a new line. It sits above `return 0;` because nothing after that line runs.",
+                Code: FilledInScaffold),
             new TutorialPanel(
                 Heading: "Next",
                 Body:
@@ -56,9 +81,10 @@
         };
 
     /// <summary>
-    /// Lists int, return and void as keywords and stdio.h as the header, the same tokens the second
-    /// panel explains line by line. If MinimalCScaffold or that panel text changes, this list has
-    /// to be kept in step with it. It is the only tutorial in these files that overrides
+    /// Lists int, return and void as keywords and stdio.h as the header. The second panel explains
+    /// the header and the third explains the keywords; FilledInScaffold uses no others. If
+    /// MinimalCScaffold, FilledInScaffold or the text of those panels changes, this list has to be
+    /// kept in step with it. It is the only tutorial in these files that overrides
     /// TutorialIntroduced.
     /// </summary>
     protected override ClangLessonIntroduced TutorialIntroduced =>
